Link extraction hands back href values exactly as they appear in the markup. Character references such as `&amp;` in query strings stay encoded, and whitespace around a URL is copied too, so the copied links don't work as typed. Also, when every anchor has an empty href, the result is an empty successful copy rather than a "No links found" failure. The output should be clean, usable URLs.

For every `//a[@href]` node the loop calls `GetAttributeValue("href", string.Empty)`. If the string is not empty it appends it as one line. HtmlAgilityPack returns the attribute value as it stands in the source. Clipboard HTML from browsers and editors routinely writes ampersands in URLs as `&amp;`, and the value keeps them. An anchor like `<a href="/search?q=a&amp;page=2">` today yields the line `/search?q=a&amp;page=2`. That is not the URL the link points to, and pasting it into an address bar requests the wrong query. Whitespace inside the quotes, such as a leading space or a line break from wrapped markup, is also copied verbatim. A browser ignores that whitespace when it follows the link.

The second weakness sits between the two checks. The early return only fires when `SelectNodes` finds no anchors with an `href` attribute. If anchors exist but each one is skipped for an empty href, the loop appends nothing and the method returns `Ok` with an empty text payload. A document whose only anchor is `<a href="">` is one example. The user gets a "successful" copy of nothing, while a document with no anchors at all gets a clear "No links found" failure. Both cases mean the same thing to the user and should be reported the same way.

For decoding I'll use `HtmlEntity.DeEntitize`, which comes from the HtmlAgilityPack namespace the file already imports, so no new dependency or import is needed. I prefer it over `System.Net.WebUtility.HtmlDecode` because it keeps the parsing and decoding rules in one library. After decoding I trim the value, and the existing emptiness test then runs on the cleaned value. That means `<a href="  ">` is skipped instead of producing a line of spaces. Once the loop finishes, an empty `sb` returns `Fail("No links found")`, reusing the existing message text, so callers see one consistent failure for "nothing usable". Decoding happens once: `&amp;amp;` becomes `&amp;`, which is the literal text the author meant. Duplicates and document order stay as they are. Each line still ends with `Environment.NewLine`. The comment in the loop needs rewording to describe the decoding and trimming.

Worked examples: `<a href=" https://x.test/?a=1&amp;b=2 ">` now gives `https://x.test/?a=1&b=2` plus a newline. Before, it gave the encoded, space-padded string. Markup whose only anchor is `<a href="">` used to succeed with empty text and now fails with "No links found". Markup with one empty anchor and one real link still succeeds with just the real link.

Tests should cover these cases. An `&amp;` inside a query string should come back decoded. Surrounding whitespace and newlines in the attribute should be stripped. A whitespace-only href should be skipped. A document whose anchors all have empty hrefs should fail with "No links found". An ordinary multi-link document should keep its order and duplicates.

@@ -58,13 +58,24 @@
                 var sb = new StringBuilder();
                 foreach (var node in linkNodes)
                 {
-                    // Anchors with an empty href are skipped; duplicates are kept in document
-                    // order, and each line ends with Environment.NewLine.
-                    var href = node.GetAttributeValue("href", string.Empty);
+                    // The raw attribute value still carries HTML character references (such as
+                    // &amp; in query strings) and any whitespace around the URL, so it is decoded
+                    // and trimmed first. Anchors whose href is empty after that are skipped;
+                    // duplicates are kept in document order, and each line ends with
+                    // Environment.NewLine.
+                    var rawHref = node.GetAttributeValue("href", string.Empty);
+                    var href = HtmlEntity.DeEntitize(rawHref)?.Trim();
                     if (!string.IsNullOrEmpty(href))
                     {
                         sb.AppendLine(href);
                     }
+                }
+
+                // Anchors can exist while every href is empty (placeholder links, for example);
+                // that is reported like having no anchors at all instead of as empty text.
+                if (sb.Length == 0)
+                {
+                    return Task.FromResult(Result<ClipboardData>.Fail("No links found"));
                 }
 
                 return Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData(sb.ToString())));
